The particle image panel identifies each of its sixteen sprites twice: by the number the list stores, and by a separate position in a collection of pre-cut tiles that runs in a different order. The two must be matched by hand, so a slip would show the wrong icon for a sprite, and it takes a long comment to explain how they relate. Make each sprite's number alone decide which part of the preview sheet becomes its icon. The numbers, labels, icons and order of the entries must stay exactly as they are today.

The constructor does its work in two passes. First it cuts the preview sheet into sixteen bitmaps with a nested loop and collects them in a list. Then it makes sixteen separate Add calls, each passing a number, a label from Resources and one of those bitmaps picked by a literal index. The panel only ever needs the triple of number, label and icon, so the intermediate list exists purely to carry tiles from the first pass to the second.

The trouble is that the two passes count in different directions. The outer loop steps x and the inner loop steps y, so the list is filled column by column, while the numbers handed to Add run row by row across the sheet. Every call therefore carries two literals that name the same tile in two numbering schemes, and nothing ties them together except the arithmetic in the comments. Four of the sixteen pairs happen to coincide (0, 5, 10 and 15), which makes the others look like mistakes at first sight.

A slip here would be quiet. Suppose someone tidies the call for number 6 so that it uses bitmaps[6] instead of bitmaps[9]. It still compiles and runs, but the ParticleType_Flare3 entry then shows the tile at (32, 64), which belongs to number 9, instead of the one at (64, 32). The user would pick by icon and get a different sprite. All the current pairs are correct as far as I can work them out, so this is a matter of removing the chance for error and not of fixing a wrong icon.

The number already holds everything needed to find the tile. With four tiles to a row, the remainder after dividing by four is the column and the quotient is the row, and each is multiplied by 32 to get pixels. So I want one private method, AddParticleImage, that takes the sheet, the number and the label, works out the rectangle, clones it and adds the entry. Each sprite then becomes a single call with one number in it, and the second literal disappears along with the list that needed it.

Number 7 is a good check because it is off the diagonal. Today it is paired with bitmaps[13], which the loop produces when i is 96 and j is 32, so the icon comes from (96, 32). With the new method, 7 % 4 is 3, giving x = 96, and 7 / 4 is 1, giving y = 32. Number 12 goes the other way: today it uses bitmaps[3], cut at i = 0 and j = 96, and the method gets 0 from the remainder and 3 from the quotient, which is again (0, 96). Both arrive at the same rectangle, with the same width and height of 32.

One alternative is to swap the two loops so that the tiles are collected row by row. The index would then equal the number, and the change would be tiny, but every call would still write the same value twice and could still get one of them wrong. Another is a table of labels walked by a loop. That needs either a second array for the order of entries or a change of order, and it hides the plain pairing of number and label that is the useful part to read. Sixteen short calls through one method keep that pairing in view.

The order of the calls matters and I am leaving it alone. Entries are added as 0, 4, 8, 12, then 1, 5, 9, 13 and so on, and the list probably displays them in that sequence. Sorting the calls by number would look neater but could rearrange what the user sees, so the four groups stay as they are. The comment above them should say that the number picks the tile, and that the calls go down the columns on purpose, so nobody sorts them later by accident.

The numbers themselves must not move either. SaveParameters writes the list's Selected value plus one, so they reach the stored data. The new method hands the number to Add untouched, and only the rectangle is derived from it. A saved effect should therefore keep meaning the same sprite, and the calls that BG_ParticleEx makes to construct the panel, load it and save it need no change.

The labels need care of a different sort. ParticleType_Star is used for both 12 and 7, which may or may not be intended. It is a question about wording and not about how tiles are matched, so both entries keep that label. It also shows why the label could not serve as the key to a tile, whereas the number is unique for each entry.

The tile size deserves a name, since the arithmetic uses it four times and the list's ImageSize in InitializeComponent is the same 32 by 32. I would add TileSize and TilesPerRow as private constants and use TileSize for ImageSize too, so the cut and the displayed size cannot drift apart. The panel's own size and location are unrelated figures and stay literal. With the bitmap list gone, nothing here uses a generic collection, so the System.Collections.Generic import goes as well.

The timing of the work shifts slightly but without consequence that I can find. Today all sixteen tiles are cloned before the first entry is added; afterwards each is cloned just before its own Add. Both happen inside the constructor and before the SelectionChanged handler is attached, so no resync can be triggered in between. If the sheet were ever too small for a tile, Clone would still throw out of the constructor as it does now. Pixel format is still taken from the sheet itself.

A test should pin down the pairing for all sixteen entries: the sequence of numbers, the label for each, and an icon whose pixels equal the sheet's region at the column and row derived from the number. Checking only 0, 5, 10 and 15 would prove little, because swapping rows and columns leaves those four unchanged. Numbers 7 and 13 make a better minimum, since they trade places if the remainder and the quotient are mixed up. Whether SEListView lets its entries be read back for such a test still has to be checked; otherwise a look at the panel beside the sheet covers it.

@@ -4,7 +4,6 @@
  * saving adds one. A selection change only asks the parent to resync its parameters.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using SEForms.Forms;
 using GalleNia.DataHandling;
@@ -16,6 +15,9 @@
 {
     public class ImagePanel : SEPanel
     {
+        private const int TileSize = 32;
+        private const int TilesPerRow = 4;
+
         private BG_ParticleEx _parent;
         private SEListView _particlesImagesList;
 
@@ -26,56 +28,29 @@
 
             Bitmap drawable;
             drawable = Resources.particles_ds_preview;
-            List<Bitmap> bitmaps = new List<Bitmap>();
-            // The outer loop steps x and the inner loop steps y, so tiles are cut column by
-            // column: bitmaps[k] comes from x = 32·(k/4), y = 32·(k%4). For example, bitmaps[5] is
-            // at (32, 32) and bitmaps[12] is at (96, 0).
-            for (int i = 0; i < 128; i += 32)
-            {
-                for (int j = 0; j < 128; j += 32)
-                {
-                    Rectangle r = new Rectangle(i, j, 32, 32);
-                    bitmaps.Add(drawable.Clone(r, drawable.PixelFormat));
-                }
-            }
 
-            // The first argument is 4·(k%4) + k/4 for tile k, which numbers the tiles row by row
-            // across the sheet. For example, bitmaps[4] gets 1 and bitmaps[13] gets 7.
-            _particlesImagesList.Add(0, Resources.ParticleType_Line,
-                bitmaps[0]);
-            _particlesImagesList.Add(4, Resources.ParticleType_Smoke1,
-                bitmaps[1]);
-            _particlesImagesList.Add(8, Resources.ParticleType_Smoke2,
-                bitmaps[2]);
-            _particlesImagesList.Add(12, Resources.ParticleType_Star,
-                bitmaps[3]);
+            // The number is the list value and also picks the tile that is cut from the sheet.
+            // Numbers run row by row, but the entries are added column by column on purpose:
+            // sorting these calls would change the order of the entries.
+            AddParticleImage(drawable, 0, Resources.ParticleType_Line);
+            AddParticleImage(drawable, 4, Resources.ParticleType_Smoke1);
+            AddParticleImage(drawable, 8, Resources.ParticleType_Smoke2);
+            AddParticleImage(drawable, 12, Resources.ParticleType_Star);
 
-            _particlesImagesList.Add(1, Resources.ParticleType_Snowflake,
-                bitmaps[4]);
-            _particlesImagesList.Add(5, Resources.ParticleType_Bubble,
-                bitmaps[5]);
-            _particlesImagesList.Add(9, Resources.ParticleType_Flare,
-                bitmaps[6]);
-            _particlesImagesList.Add(13, Resources.ParticleType_Flare4,
-                bitmaps[7]);
+            AddParticleImage(drawable, 1, Resources.ParticleType_Snowflake);
+            AddParticleImage(drawable, 5, Resources.ParticleType_Bubble);
+            AddParticleImage(drawable, 9, Resources.ParticleType_Flare);
+            AddParticleImage(drawable, 13, Resources.ParticleType_Flare4);
 
-            _particlesImagesList.Add(2, Resources.ParticleType_Ring,
-                bitmaps[8]);
-            _particlesImagesList.Add(6, Resources.ParticleType_Flare3,
-                bitmaps[9]);
-            _particlesImagesList.Add(10, Resources.ParticleType_Splash,
-                bitmaps[10]);
-            _particlesImagesList.Add(14, Resources.ParticleType_Heart,
-                bitmaps[11]);
+            AddParticleImage(drawable, 2, Resources.ParticleType_Ring);
+            AddParticleImage(drawable, 6, Resources.ParticleType_Flare3);
+            AddParticleImage(drawable, 10, Resources.ParticleType_Splash);
+            AddParticleImage(drawable, 14, Resources.ParticleType_Heart);
 
-            _particlesImagesList.Add(3, Resources.ParticleType_Line2,
-                bitmaps[12]);
-            _particlesImagesList.Add(7, Resources.ParticleType_Star,
-                bitmaps[13]);
-            _particlesImagesList.Add(11, Resources.ParticleType_Flare2,
-                bitmaps[14]);
-            _particlesImagesList.Add(15, Resources.ParticleType_Snowflake2,
-                bitmaps[15]);
+            AddParticleImage(drawable, 3, Resources.ParticleType_Line2);
+            AddParticleImage(drawable, 7, Resources.ParticleType_Star);
+            AddParticleImage(drawable, 11, Resources.ParticleType_Flare2);
+            AddParticleImage(drawable, 15, Resources.ParticleType_Snowflake2);
 
             _particlesImagesList.SelectionChanged +=
                 OnSelectParticleImage;
@@ -95,6 +70,16 @@
             p.SetInt(_particlesImagesList.Selected + 1);
         }
 
+        // add one sprite to the list, with its icon cut from the sheet
+        private void AddParticleImage(Bitmap sheet, int number, string name)
+        {
+            // Tiles are numbered row by row: 1 is at (32, 0) and 7 is at (96, 32).
+            Rectangle r = new Rectangle(number % TilesPerRow * TileSize,
+                number / TilesPerRow * TileSize, TileSize, TileSize);
+            _particlesImagesList.Add(number, name,
+                sheet.Clone(r, sheet.PixelFormat));
+        }
+
         private void OnSelectParticleImage(object sender, EventArgs e)
         {
             _parent.CallValuesToParameter();
@@ -107,7 +92,7 @@
             // _particlesImagesList
             _particlesImagesList.Location = new Point(0, 0);
             _particlesImagesList.Size = new Size(500, 250);
-            _particlesImagesList.ImageSize = new Size(32, 32);
+            _particlesImagesList.ImageSize = new Size(TileSize, TileSize);
 
             // panel
             Add(_particlesImagesList);
